When a block is copied into another method body and a by-ref argument's address cannot be loaded, the argument's value is always read on entry and always written back in a finally block. Value-type instances are likewise always written back. A transformation that knows an argument is only read, or only assigned, or that the instance is never modified, has no way to say so, and the woven method carries needless loads, stores and a finally handler. Derived transformations should be able to state this per argument and for the instance. Transformations that say nothing must behave exactly as today.

When the block goes into another method body, each argument gets a local that stands for it in the copied code. In the branch that copies by value, the local takes the naked type, EmitLoadArgument pushes the current value and Stloc keeps it. If the parameter is by-ref, isArgumentByRef[i] becomes true, and so does mustEmitArgumentBackStorageCode. Later that flag alone is enough to open the back-storage block, and the loop stores every marked local back.

So one fact, that the parameter is by-ref, decides three things at once: whether to read the caller's value, whether to write it back, and how the local relates to the parameter's type. The instance is similar. A value type that is not static always triggers the back-storage code, whatever the copied block does with it. Nothing on this path asks the transformation, even though it is the party most likely to know what its block does.

Take a by-ref int that is copied by value, with 5 in the caller's storage and a block that only reads it. Today the local receives 5, the block runs, and the back-storage code writes the same 5 again. The store is useless, but the finally handler has to exist for its sake. If the transformation can declare the argument as inbound only, the local still receives 5, nothing is written back, and the handler disappears unless something else needs it.

The opposite case is an argument the block only assigns. Say the storage holds 7 and the block sets it to 9. Today 7 is loaded, overwritten with 9, and 9 is stored. With an outbound-only answer, 7 is never read, the local starts at 0, and 9 is stored as before. The caller ends up with the same value on normal completion, and the load through the method mapping is gone, which probably matters most when that mapping makes loads expensive.

I want the answer to be a pair of independent directions, not a single yes or no, because reading and writing back are separate costs with separate justifications. A small flags enumeration, ByRefArgumentTransfer, with In, Out, their combination InOut, and None says that directly. None falls out naturally for an argument the block ignores. Flags needs the System namespace, so that import comes along.

I prefer virtual methods on the transformation over extra constructor parameters. The answer for an argument depends on the method mapping and the parameter index, and the mapping only arrives with the weaving context, after construction. The class already follows this style: the factory method that creates a CopiedMethodBody is a protected virtual with a plain default. GetByRefArgumentTransfer and MustStoreInstanceBack fit next to it, and the existing constructor keeps its shape.

I considered scanning the block for instructions that write through the argument and deciding automatically. That would have to follow addresses passed to calls, copied into other locals or held by fields, and one miss would silently lose a write. An explicit statement by the derived class is smaller, and the conservative answer stays in force when nobody makes that statement.

The subtle point is isArgumentByRef. It is tempting to leave it false when no write-back is wanted, since the back-storage loop reads it. But the factory method also takes by-ref flags, and those probably tell the copied code that the local holds a value where the parameter is a pointer. That remains true for an inbound-only argument. I therefore keep marking isArgumentByRef for every by-ref argument copied by value, and record the write-back decision in a second array, isArgumentStoredBack, which only the loop consults.

Leaving out the load raises the question of what the local contains. I do not want to rely on the method body zeroing its locals, and even if it does, a wrapper that sits inside a loop would see the value left by the previous round. So when In is absent, I emit Ldloca followed by Initobj on the naked type. That works for value types, reference types and generic parameters alike, and it gives a defined starting value each time the prologue runs.

There is one visible consequence for transformations that choose Out. If the block throws before assigning, the back-storage code still runs, because it sits in a finally handler. With 7 in the caller's storage, today 7 is written back; with Out the caller finds 0. That is reasonable for a genuine output parameter, but wrong for an argument that is only sometimes assigned. The documentation of Out has to say so, and point to InOut for conditional assignment.

Plain value parameters go through the same branch and must not be affected. They have no storage to write to, so asking the transformation about them would be misleading. I treat them as In without calling the method, which yields the same load and Stloc as today and no mark in either array. Arguments whose address can be loaded do not reach this branch at all, so the documentation of the method says it is not consulted for them.

For the instance, I compute mustEmitInstanceBackStorageCode once, just before deciding whether to open the back-storage block, and use it again where the instance is stored. The conditions on value type and static come first, so MustStoreInstanceBack is only called where a store would otherwise happen. Evaluating it once also prevents an override that answers inconsistently from producing a handler with nothing in it. The block then opens exactly when at least one argument or the instance needs storing.

Compatibility rests on the defaults. GetByRefArgumentTransfer returns InOut and MustStoreInstanceBack returns true, and with those answers the sequence of emitted instructions in these places is the present one. AbstractMethodStubber and MethodBodyExtractor both derive from AspectTransformBase, and neither has to change to keep compiling or to get what it gets now. The comments that tie every by-ref argument to a write-back need correcting, including the summary at the top.

A test should pin the default first: a by-ref argument copied by value is loaded and stored back in a finally handler. Then, with an inbound-only answer and no value-type instance, there should be no handler, while the block still sees 5. With an outbound-only answer, the block should start from the default and the caller should receive 9. A mixed case is worth having too, with one In and one InOut argument, where only the second is stored. Finally, a struct instance whose transformation declines the write-back should produce no instance store, and a plain value parameter should never trigger the question.

@@ -3,11 +3,13 @@
  * places an original instruction block into the block that a weaving context provides. If the
  * context is in the same method body, the block is re-parented and its returns are redirected. If
  * the context is in another method body, the original block is copied there. The copy is preceded
- * by a prologue that stores the instance and every argument in locals. When needed, it is followed
- * by a finally block that writes by-ref arguments and value-type instances back. In both cases,
- * return instructions inside the placed block are rewritten to leave toward the context's branch
- * target.
+ * by a prologue that prepares a local for the instance and for every argument. When needed, it is
+ * followed by a finally block that writes by-ref arguments and value-type instances back. Derived
+ * transformations can state that a by-ref argument copied by value need not be read or written
+ * back, and that a value-type instance need not be written back. In both cases, return
+ * instructions inside the placed block are rewritten to leave toward the context's branch target.
  */
+using System;
 using PostSharp.Reflection;
 using PostSharp.Sdk.AspectInfrastructure;
 using PostSharp.Sdk.CodeModel;
@@ -63,6 +65,64 @@
                                                            GenericMap genericMap)
         {
             return new CopiedMethodBody( wrapperBlockSequence, methodBody, thisVariable, argumentVariables,  isArgumentRef, genericMap);
+        }
+
+        /// <summary>
+        /// Tells in which directions the value of a by-ref argument travels between the caller's
+        /// storage and the local that stands for the argument in the copied code.
+        /// </summary>
+        [Flags]
+        protected enum ByRefArgumentTransfer
+        {
+            /// <summary>
+            /// The caller's storage is neither read nor written. The local starts with the default
+            /// value of its type.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The caller's value is loaded into the local before the copied code runs.
+            /// </summary>
+            In = 1,
+
+            /// <summary>
+            /// The local is written back to the caller's storage when the copied code exits, even
+            /// by an exception. Without In, the default value is written back if the copied code
+            /// did not assign the argument, so conditional assignments require InOut.
+            /// </summary>
+            Out = 2,
+
+            /// <summary>
+            /// The value is loaded before the copied code runs and written back afterwards.
+            /// </summary>
+            InOut = In | Out
+        }
+
+        /// <summary>
+        /// Derived classes can override this method when they know that the original block only
+        /// reads, or only assigns, a by-ref argument. It is called once for each by-ref argument
+        /// that is copied by value. It is not called for plain value parameters, nor for arguments
+        /// whose address can be loaded.
+        /// </summary>
+        /// <param name="methodMapping">Mapping through which the arguments are accessed.</param>
+        /// <param name="parameterIndex">Zero-based index of the parameter in the mapping's signature.</param>
+        /// <returns>InOut by default, which is correct for any block.</returns>
+        protected virtual ByRefArgumentTransfer GetByRefArgumentTransfer( MethodMapping methodMapping,
+                                                                          int parameterIndex )
+        {
+            return ByRefArgumentTransfer.InOut;
+        }
+
+        /// <summary>
+        /// Derived classes can override this method when they know that the original block does not
+        /// modify the value-type instance it runs on. It is called only for instance methods of
+        /// value types.
+        /// </summary>
+        /// <param name="methodMapping">Mapping through which the instance is accessed.</param>
+        /// <returns>True by default, which is correct for any block.</returns>
+        protected virtual bool MustStoreInstanceBack( MethodMapping methodMapping )
+        {
+            return true;
         }
 
         #region IMethodBodyTransformationInstance Members
@@ -146,18 +206,23 @@
                         thisVariable = null; // No "this" variable for static methods.
                     }
 
-                    // Becomes true as soon as one by-ref argument is copied by value, which
-                    // requires a write-back in a finally block.
+                    // Becomes true as soon as one by-ref argument is copied by value and has to be
+                    // written back, which is done in a finally block.
                     bool mustEmitArgumentBackStorageCode = false;
                     LocalVariableSymbol[] argumentVariables;
                     bool[] isArgumentByRef;
-                    
-                    // With no parameters, both arrays stay null, and the back-storage loop below
-                    // is never reached because the flag stays false.
+
+                    // Marks the subset of isArgumentByRef that is written back. It is kept apart
+                    // because the copied code needs the by-ref flags even without a write-back.
+                    bool[] isArgumentStoredBack = null;
+
+                    // With no parameters, all three arrays stay null, and the back-storage loop
+                    // below is never reached because the flag stays false.
                     if (methodMapping.MethodSignature.ParameterCount > 0)
                     {
                         argumentVariables = new LocalVariableSymbol[methodMapping.MethodSignature.ParameterCount];
                         isArgumentByRef = new bool[argumentVariables.Length];
+                        isArgumentStoredBack = new bool[argumentVariables.Length];
 
                         // Copy all arguments into a local variable.
                         for (int i = 0; i < argumentVariables.Length; i++)
@@ -184,21 +249,43 @@
                             }
                             else
                             {
-                                // We have a direct value type, we simply copy its value.
-                                argumentVariables[i] = context.InstructionBlock.DefineLocalVariable(type.GetNakedType(TypeNakingOptions.IgnoreManagedPointers),
+                                // The local holds the value itself, even for a by-ref argument.
+                                ITypeSignature valueType = type.GetNakedType(TypeNakingOptions.IgnoreManagedPointers);
+                                argumentVariables[i] = context.InstructionBlock.DefineLocalVariable(valueType,
                                   methodMapping.MethodMappingInformation.GetParameterName(i));
 
-                                methodMappingWriter.EmitLoadArgument(i, methodBodyWriter);
-
-                                methodBodyWriter.EmitInstructionLocalVariable(OpCodeNumber.Stloc, 
-                                    argumentVariables[i]);
-
-                                // Only by-ref arguments copied by value are marked. Plain value
-                                // parameters need no write-back.
+                                // Plain value parameters are always loaded and never written back.
+                                ByRefArgumentTransfer transfer = nakedTypeRequired
+                                    ? this.GetByRefArgumentTransfer(methodMapping, i)
+                                    : ByRefArgumentTransfer.In;
+
+                                if ((transfer & ByRefArgumentTransfer.In) != 0)
+                                {
+                                    methodMappingWriter.EmitLoadArgument(i, methodBodyWriter);
+
+                                    methodBodyWriter.EmitInstructionLocalVariable(OpCodeNumber.Stloc,
+                                        argumentVariables[i]);
+                                }
+                                else
+                                {
+                                    // The caller's value is not read. The local is reset explicitly
+                                    // because this code may run several times in a loop.
+                                    methodBodyWriter.EmitInstructionLocalVariable(OpCodeNumber.Ldloca,
+                                        argumentVariables[i]);
+                                    methodBodyWriter.EmitInstructionType(OpCodeNumber.Initobj, valueType);
+                                }
+
+                                // All by-ref arguments copied by value are marked as such, but only
+                                // those that travel back to the caller need a write-back.
                                 if (nakedTypeRequired)
                                 {
                                     isArgumentByRef[i] = true;
-                                    mustEmitArgumentBackStorageCode = true;
+
+                                    if ((transfer & ByRefArgumentTransfer.Out) != 0)
+                                    {
+                                        isArgumentStoredBack[i] = true;
+                                        mustEmitArgumentBackStorageCode = true;
+                                    }
                                 }
                             }
                         }
@@ -231,8 +318,14 @@
                     context.InstructionBlock.AddChildBlock(wrapperContentBlock, NodePosition.After, null);
 
 
-                    // Implement back-storage for by-ref arguments and for value-type instances.
-                    if (mustEmitArgumentBackStorageCode || (methodMapping.IsValueType && !methodMapping.MethodMappingInformation.IsStatic))
+                    // Value-type instances are written back unless the transformation declines it.
+                    bool mustEmitInstanceBackStorageCode = methodMapping.IsValueType &&
+                                                           !methodMapping.MethodMappingInformation.IsStatic &&
+                                                           this.MustStoreInstanceBack(methodMapping);
+
+                    // Implement back-storage for the by-ref arguments and the value-type instance
+                    // that require it. Without any of them, no finally block is created.
+                    if (mustEmitArgumentBackStorageCode || mustEmitInstanceBackStorageCode)
                     {
                         // Create a block for back-storage code.
                         InstructionBlock backStorageBlock =
@@ -247,12 +340,12 @@
                         methodBodyWriter.AttachInstructionSequence(backStorageSequence);
                         methodBodyWriter.EmitSymbolSequencePoint(SymbolSequencePoint.Hidden);
 
-                        // Emit back-storage instructions for all arguments that were accessed by ref.
+                        // Emit back-storage instructions for all by-ref arguments that travel back.
                         if (mustEmitArgumentBackStorageCode)
                         {
                             for (int i = 0; i < argumentVariables.Length; i++)
                             {
-                                if ( isArgumentByRef[i] )
+                                if ( isArgumentStoredBack[i] )
                                 {
                                     LocalVariableSymbol localVariable = argumentVariables[i];
 
@@ -269,7 +362,7 @@
 
 
                         // Emit back-storage code for value types (they are normally passed by ref).
-                        if (methodMapping.IsValueType && !methodMapping.MethodMappingInformation.IsStatic)
+                        if (mustEmitInstanceBackStorageCode)
                         {
                             // The "this" local holds an address, so Ldobj reads the struct value
                             // through it before EmitStoreInstance stores it back.
